The document type tree can only be restructured by editing the child lists directly. Afterwards, ParentId, ParentPath and ParentPathDisplay stay stale until someone remembers to run Validate on the root. There is also no way to find a type by id inside the tree, which means walking the lists by hand, and nothing prevents a type from being moved below its own sub-type.

We need proper operations on a node to find, add, detach, move and rename types in its subtree. Each operation should leave the affected nodes' parent data correct, reject duplicate ids, and refuse moves that would create a cycle.

Today the class models the tree as a plain public list, DocumentTypes, on each node, plus three pieces of back-reference data on each child: ParentId, ParentPath and ParentPathDisplay. Nothing keeps those three in step with the list. The only code besides LoadFromXml that writes them is Validate, which walks down from the node it is called on. For every child it sets the child's paths from the node's own ParentPath and Name, then recurses. The header comment states the consequence plainly: Validate has to run on the root after the tree changes.

The practical problem is that every change to the tree is left to the caller. To move a type, someone has to find its current parent by hand, remove it from that list, find the new parent, add it there and then call Validate on the root. Until that last call, the moved node still carries the old ParentId, and HasDocumentType walks up through ParentId, so it would answer from the old position. Nothing checks for a mistake in between either. A type can be put below one of its own descendants, which turns the tree into a cycle that Validate, GetAllDocumentTypes and SaveToXml would recurse around forever. The same type can also be placed in two branches.

I want the node itself to offer the operations. It should find a type by id, tell whether an id lies in its subtree, find a type's direct parent, add a child, detach a descendant, move a descendant under another node, and rename itself. Each one should leave the parent data of every node it touches correct. This is the file's own job: the class already owns the recursive walks and the path-building rule, so the new operations belong next to them rather than in each caller.

The path-building rule is currently written once, inline in Validate's first loop. Adding a child needs exactly the same three assignments. So I move them into a private helper, SetParentData, that points one child at this node. Validate's loop then calls it for each child. The behaviour of Validate stays identical, including the empty ParentPath case, where a child of root "A" gets ParentPath "A" rather than " > A". The comment about setting children's data before recursing stays true.

For lookup I add FindDocumentType, which returns this node or the first descendant with the id, searching depth-first like GetAllDocumentTypes, and null otherwise. ContainsDocumentType wraps it as a bool. I name it differently from HasDocumentType on purpose. That method walks up through ParentId and needs a flat list holding every ancestor. It throws from First when one is missing. Its callers rely on that shape, so I leave it alone. FindParentOf returns the node whose own DocumentTypes holds the id. It returns null both when the id is absent and when the id is this node, because a node cannot see its own parent object, only its ParentId.

AddDocumentType appends the child and calls SetParentData on it. It then calls child.Validate() so the child's whole subtree picks up the new paths. Before appending, it collects the child and all of the child's descendants with GetAllDocumentTypes. It throws InvalidOperationException if any of those ids already exists in this subtree. That one check covers both re-adding a type that is already present and adding a branch whose descendants collide with existing ones. A null child throws ArgumentNullException, since the method would otherwise fail later when calling GetAllDocumentTypes on null.

The duplicate check interacts with the constructor. Every type named exactly "Unclassified" gets the fixed UnclassifiedId. So two separately created "Unclassified" types cannot both be added under the same subtree. I consider that correct rather than a limitation: two nodes with one id already break FindDocumentType and HasDocumentType, which key on id. Rename deliberately does not touch Id, so renaming a type to "Unclassified" keeps its own id. The doc comment says so.

RemoveDocumentType uses FindParentOf, takes the matching child out of that parent's list, and clears the child's ParentId to Guid.Empty and both paths to null. Those are the values a freshly constructed DocumentType has, because the constructor never sets them. The detached node then looks like a root. It calls Validate on the detached node so its descendants' paths no longer start with the old ancestors' names. It returns the detached node, or null when the id is not a descendant. A null result lets a caller distinguish "nothing to remove" without an exception, and it also means a node cannot remove itself.

MoveDocumentType composes the two. It first requires the id to be a proper descendant and the new parent to exist in this subtree. The new parent may be this node itself. Then it rejects the move when the node being moved contains newParentId, which covers both moving a type under itself and under one of its descendants. Only after all three checks does it detach and re-add. A rejected move therefore leaves the tree exactly as it was. After detaching, the moved ids are gone from the new parent's subtree, so AddDocumentType's duplicate check does not trip on the node being moved. Moving a type to the parent it already has is allowed; it ends up last in that parent's list.

Rename sets Name and DisplayName and then calls Validate on the node. Without it, a caller assigning Name leaves every descendant's ParentPath with the old name until the root is validated. Because Validate builds children's paths from this node's current ParentPath, a rename anywhere in the tree refreshes exactly the affected subtree. One limit applies to all of these operations. They build on the parent data of the node they are called on, so if that node's own data is stale, the staleness carries down. The header comment should say that, and it should still mention that Validate on the root is the way to recompute everything after direct list edits.

Here is an example with root "A" holding B, which holds C, and also holding D, on a validated tree. Today, to move C under D, a caller edits both lists. C keeps ParentId B.Id and ParentPath "A > B" until root Validate runs; FullDescription reads "A > B > C" in the meantime. With root.MoveDocumentType(C.Id, D.Id), C leaves B's list and joins D's list. It immediately gets ParentId D.Id and ParentPath "A > D", so FullDescription reads "A > D > C", and any children of C get "A > D > C".

The second example is root.MoveDocumentType(B.Id, C.Id). Today nothing stops the equivalent list edit, and the next recursive call never ends. With the new method, B contains C, so the call throws InvalidOperationException before anything is detached, and B still sits under A with C under it.

Nothing existing changes shape. SaveToXml and LoadFromXml are untouched, so the stored format stays the same. HasDocumentType, the Has and Replace methods and the public list itself keep their signatures and behaviour. Callers that construct a one-item list with an "Unclassified" type, or pass a flat list to HasDocumentType, keep working as they do.

Tests should pin down several cases. Validate output should be the same before and after the helper extraction. FindDocumentType should return the node itself, a deep descendant, and null for a foreign id. FindParentOf should return null for the node's own id. AddDocumentType should throw on a duplicate id anywhere in the incoming branch, including two "Unclassified" types. RemoveDocumentType should clear ParentId and paths and rewrite a grandchild's ParentPath to start at the detached node. MoveDocumentType should reject moves into its own subtree without altering the tree. Rename should rewrite descendants' ParentPath.

@@ -2,7 +2,11 @@
  * Models a tree of document types, each with its own fields, and serializes the tree recursively
  * to and from XML. Children live in DocumentTypes and point back through ParentId, ParentPath and
  * ParentPathDisplay, which Validate recomputes from the top down, so it should run on the root
- * after the tree changes. The Has and Replace methods look up or rewrite locator, formatter and
+ * after the child lists are edited directly. AddDocumentType, RemoveDocumentType,
+ * MoveDocumentType and Rename restructure the subtree below a node and refresh the parent data of
+ * every node they touch, building on that node's own current parent data, and they refuse
+ * duplicate ids and moves that would make a type its own ancestor. The Has and Replace methods
+ * look up or rewrite locator, formatter and
  * validation-rule ids only among this node's own fields, not its children's.
  */
 using System;
@@ -86,6 +90,18 @@
             set => displayName = value;
         }
 
+        /// <summary>
+        /// Sets Name and DisplayName and refreshes the parent paths of every descendant, which
+        /// would otherwise keep the old name until Validate runs on the root. Id is left as is,
+        /// even when the new name is "Unclassified".
+        /// </summary>
+        public void Rename(string name, string newDisplayName)
+        {
+            Name = name;
+            DisplayName = newDisplayName;
+            Validate();
+        }
+
         public Guid Id { get; set; }
 
 
@@ -107,6 +123,25 @@
         }
 
         /// <summary>
+        /// Returns this node or the first descendant with the given id, searching depth-first in
+        /// the same order as GetAllDocumentTypes, or null when the subtree holds no such type.
+        /// </summary>
+        public DocumentType FindDocumentType(Guid id)
+        {
+            if (Id == id)
+                return this;
+
+            foreach (var dt in DocumentTypes)
+            {
+                DocumentType found = dt.FindDocumentType(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds id/label pairs for every descendant; e.g. prefix "" gives "A" and then "A &gt; B"
         /// for child A that has child B.
         /// </summary>
@@ -119,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Unlike HasDocumentType, which walks up through ParentId, this looks down through
+        /// DocumentTypes and so needs no flat list of types; this node itself counts as contained.
+        /// </summary>
+        public bool ContainsDocumentType(Guid id)
+        {
+            return FindDocumentType(id) != null;
+        }
+
 
         /// <summary>
         /// Walks up the parent chain via ParentId looking for id; types must contain every
@@ -133,6 +177,89 @@
                 return types.First(p => p.Id == ParentId).HasDocumentType(id, types);
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the node in this subtree whose DocumentTypes directly holds the type with the
+        /// given id, or null when that type is this node itself or not in the subtree.
+        /// </summary>
+        public DocumentType FindParentOf(Guid id)
+        {
+            foreach (var dt in DocumentTypes)
+            {
+                if (dt.Id == id)
+                    return this;
+
+                DocumentType found = dt.FindParentOf(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends child below this node and refreshes the parent data of child and all its
+        /// descendants. Throws when child, or any type in its subtree, already exists in this
+        /// subtree, since a type may appear in the tree only once.
+        /// </summary>
+        public void AddDocumentType(DocumentType child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            List<DocumentType> incoming = new List<DocumentType> { child };
+            child.GetAllDocumentTypes(incoming);
+            foreach (DocumentType dt in incoming)
+            {
+                if (ContainsDocumentType(dt.Id))
+                    throw new InvalidOperationException("Document type " + dt.Id + " already exists in the tree.");
+            }
+
+            DocumentTypes.Add(child);
+            SetParentData(child);
+            child.Validate();
+        }
+
+        /// <summary>
+        /// Detaches the descendant with the given id, together with its own subtree, and clears
+        /// its parent data back to that of a new type so it can be added elsewhere. Returns the
+        /// detached type, or null when id is this node itself or not in the subtree.
+        /// </summary>
+        public DocumentType RemoveDocumentType(Guid id)
+        {
+            DocumentType parent = FindParentOf(id);
+            if (parent == null)
+                return null;
+
+            DocumentType removed = parent.DocumentTypes.First(p => p.Id == id);
+            parent.DocumentTypes.Remove(removed);
+            removed.ParentId = Guid.Empty;
+            removed.ParentPath = null;
+            removed.ParentPathDisplay = null;
+            removed.Validate();
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the descendant with the given id, with its subtree, below the type with
+        /// newParentId, which may be this node; it is appended last there. Throws when id is not a
+        /// descendant, when newParentId is not in this subtree, or when the new parent lies inside
+        /// the moved subtree. A rejected move leaves the tree unchanged.
+        /// </summary>
+        public void MoveDocumentType(Guid id, Guid newParentId)
+        {
+            if (FindParentOf(id) == null)
+                throw new InvalidOperationException("Document type " + id + " is not a descendant of " + Name + ".");
+
+            DocumentType newParent = FindDocumentType(newParentId);
+            if (newParent == null)
+                throw new InvalidOperationException("Document type " + newParentId + " does not exist in the tree.");
+
+            if (FindDocumentType(id).ContainsDocumentType(newParentId))
+                throw new InvalidOperationException("Document type " + id + " cannot be moved below itself or one of its own sub-types.");
+
+            newParent.AddDocumentType(RemoveDocumentType(id));
         }
 
         public XmlElement SaveToXml(XmlDocument xml)
@@ -221,13 +348,7 @@
             // ParentPath "A > B". No result is added at any level, so the returned list comes back
             // empty.
             foreach (DocumentType dt in DocumentTypes)
-            {
-                dt.ParentPath = !string.IsNullOrWhiteSpace(ParentPath) ? ParentPath + " > " + Name : Name;
-                dt.ParentPathDisplay = !string.IsNullOrWhiteSpace(ParentPathDisplay)
-                    ? ParentPathDisplay + " > " + DisplayName
-                    : DisplayName;
-                dt.ParentId = Id;
-            }
+                SetParentData(dt);
 
             foreach (DocumentType dt in DocumentTypes)
                 result.AddRange(dt.Validate());
@@ -236,6 +357,19 @@
         }
 
         /// <summary>
+        /// Points child back at this node, building its paths from this node's own parent data;
+        /// an empty ParentPath gives the child just this node's Name.
+        /// </summary>
+        private void SetParentData(DocumentType child)
+        {
+            child.ParentPath = !string.IsNullOrWhiteSpace(ParentPath) ? ParentPath + " > " + Name : Name;
+            child.ParentPathDisplay = !string.IsNullOrWhiteSpace(ParentPathDisplay)
+                ? ParentPathDisplay + " > " + DisplayName
+                : DisplayName;
+            child.ParentId = Id;
+        }
+
+        /// <summary>
         /// Checks only this node's fields; callers needing the whole tree must gather descendants,
         /// e.g. with GetAllDocumentTypes.
         /// </summary>
